When an HL7 record holds several messages of the same type, the viewer shows only the first original message and the first result message. The rest are silently ignored, so a later acknowledgement with a fatal error goes unnoticed.

Let the user reach every message of both types. Ctrl+PgUp and Ctrl+PgDn should step through the originals, and the same keys with Shift through the results, with content and notes following the result shown. When there is more than one message, the pane's label should give the position and the keys. Records with at most one message of each type must look and behave as they do today.

The gap sits in the search that load runs over hl7Rec.msgList. It keeps one originalMsg and one resultMsg, each taken only while its variable is still null, and it breaks out as soon as both are set. Everything after that works from those two variables. Any further message of either type is dropped, and nothing in the window says that it exists.

Take a record whose list is original A, result X, original B, result Y. Under the present lines A fills the first slot, X fills the second, and the loop stops at the second entry. The panes show A and X, and B and Y are never examined. I want the window to open on A and X just as it does now, but with both labels saying that this is 1 of 2 and with the other messages one key press away.

The second case matters more. Suppose the list holds one original Q, then a clean result R1, then a result R2 whose parsing gives a fatal error. Today only R1 is read, so the notes pane says "None", which is true of R1 but misleading for the record. With the new behaviour the result label ends in "1 of 2 (Ctrl+Shift+PgUp/PgDn)", stepping forward reads R2, and its ErrorMsg goes into the notes pane.

The root of it is that the selection is thrown away when load returns. The messages, the chosen control and the result type are all locals, so nothing could redraw a pane later. I therefore keep two lists and two positions on the form, and turn rv_interface from a local into a field. The early return for a null record or type None leaves the lists empty, which is a safe state for the key handling, because it acts only when a list has more than one entry.

I consider joining all messages of a type into one text pane, which would need no navigation at all. It breaks down on the result side: ContentCtrl.load takes a single hl7_message, and the notes come from reading a single message. A joined text beside the parsed content of just one message would be harder to interpret than what is there now. Showing one message at a time keeps text, content and notes about the same thing.

I also consider moving both panes together, treating the second original and the second result as a pair. The list gives me types and an order, but nothing in this code says which result answers which original. A record with one original and two results would already break such a pairing. Separate positions make no such claim, at the cost of a second key combination, so Ctrl moves the originals and Ctrl with Shift moves the results.

For the controls themselves, buttons or a tool strip would have to share space with a content control that load adds to the form at run time, and their placement depends on layout I would rather not disturb. Overriding ProcessCmdKey needs no space. It also sees the key before the focused text pane handles it in the ordinary way, so stepping works wherever the focus sits inside the window. Keyboard shortcuts are hard to discover, so the label names them next to the position.

The label needs some care. load has already set its text by record type before the search runs, and I do not want to repeat those strings. I remember the text once, after the loop, and build the displayed label from it each time. With fewer than two messages the suffix is empty, so the label is exactly what load set. With more, the second of two results gets " 2 of 2 (Ctrl+Shift+PgUp/PgDn)" appended. The label is probably wide enough for that, but it should be checked in both controls; the position comes first so that it is the last thing to be clipped.

At the ends of a list the position stays put rather than wrapping. Pressing Ctrl+PgDn on message 2 of 2 leaves 2 of 2 on screen, which tells the user there is nothing more. The key is still consumed there. When a list has zero or one entry, the key goes to the base implementation, so the text pane keeps its normal handling of it in the records that look as they do today.

Stepping back raises a question about resultMsg.read. At present each result is read at most once per window. If the user goes from the first result to the second and back, a naive redraw would read the first one again, and I cannot assume that read is harmless when repeated on the same message. I store the notes text by position the first time a result is shown and use it afterwards. Later results are read only when the user reaches them, so opening a record still parses one result at most.

ContentCtrl.load is different, because it has to be called again whenever another result is shown; otherwise the content would describe the wrong message. Its null check stays. Presumably load replaces what the control held before, but that still has to be confirmed, since until now it receives only one message in the life of the window. If it turns out to append, that needs fixing in the control itself.

Splitting the display into one method for the original and one for the result follows from the separate positions. Stepping the originals then leaves the result panes alone, including the scroll position of a long result. The order inside the result step stays as it is: raw text first, then the read, then the content, then the notes. The "EMPTY" texts for a missing original or result are kept too, as is "None" for a result without a fatal error.

The loop loses its early break and now walks the whole list, which is necessary to count the messages. The else between the two type checks remains, so an entry of the original type still cannot land among the results. Auditing is unaffected: load adds its view action before any of this, and stepping never goes back through load. One action for the record still seems right, because the user is looking at the same record throughout.

A test should pin the four-message list: A and X on opening, B after Ctrl+PgDn with X still in place, Y after Ctrl+Shift+PgDn, and no movement past either end. A second should step from R1 to R2 and back and check that the notes go from "None" to the error text and back to "None", with each result read once. A third should cover a record with one message of each type and one with no messages, where labels and texts match today's and the keys are passed on.

@@ -5,6 +5,8 @@
  * control. Immunization_Query records show the query and its response in the query control. When
  * audit logging is enabled, a view action is logged before anything is displayed, and the result
  * message is parsed so that any fatal error text appears in the notes pane.
+ * The first message of each type is shown at the start. If there are more, Ctrl+PgUp and
+ * Ctrl+PgDn step through the original messages, and with Shift through the result messages.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +26,32 @@
         /// </summary>
         private hl7_record hl7Rec;
 
+        /// <summary>
+        /// Messages of the wanted types in list order, and the position of the one shown.
+        /// </summary>
+        private List<hl7_message> originalMsgs = new List<hl7_message>();
+        private List<hl7_message> resultMsgs = new List<hl7_message>();
+        private int originalIdx = 0;
+        private int resultIdx = 0;
+
+        /// <summary>
+        /// Notes text by position in resultMsgs, kept so that no result message is read twice.
+        /// </summary>
+        private Dictionary<int, string> resultNotes = new Dictionary<int, string>();
+
+        // Label texts set by load, without the position.
+        private string originalLabel;
+        private string resultLabel;
+
         # endregion
 
         # region Member objects
 
         private hl7_record_standard_ctrl standardCtrl;
         private hl7_record_immunizationQuery_ctrl immzQueryCtrl;
+
+        // The one of the two controls that load put on the form.
+        private hl7_record_viewer_interface rv_interface;
 
         # endregion
 
@@ -65,6 +87,39 @@
             }
             base.Dispose(disposing);
             TempLog.addToList(new TempLog(NORMETOStackTrace.getTypeAndMethodStr(false), "end"));
+        }
+
+        # endregion
+
+        # region Protected methods
+
+        /// <summary>
+        /// Ctrl+PgUp and Ctrl+PgDn step through the original messages, and with Shift through the
+        /// result messages. With fewer than two messages the key is passed on.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            Keys key = keyData & Keys.KeyCode;
+            if (key == Keys.PageUp || key == Keys.PageDown)
+            {
+                int offset = key == Keys.PageUp ? -1 : 1;
+                Keys modifiers = keyData & Keys.Modifiers;
+
+                // Max and Min hold the position at the first and last message.
+                if (modifiers == Keys.Control && originalMsgs.Count > 1)
+                {
+                    originalIdx = Math.Max(0, Math.Min(originalIdx + offset, originalMsgs.Count - 1));
+                    showOriginal();
+                    return true;
+                }
+                if (modifiers == (Keys.Control | Keys.Shift) && resultMsgs.Count > 1)
+                {
+                    resultIdx = Math.Max(0, Math.Min(resultIdx + offset, resultMsgs.Count - 1));
+                    showResult();
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         # endregion
@@ -93,13 +148,8 @@
                 AuditLog_RecordAction.add(rec_auditRec);
             }
 
-            hl7_message originalMsg = null;
-            hl7_message resultMsg = null;
-
             hl7_message.hl7_message_type originalMsgType = hl7_message.hl7_message_type.None;
             hl7_message.hl7_message_type resultMsgType = hl7_message.hl7_message_type.None;
-
-            hl7_record_viewer_interface rv_interface = null;
 
             // Both controls are used through hl7_record_viewer_interface, so the label and text
             // steps below are shared by the two record types.
@@ -137,35 +187,58 @@
 
             if (ValneVo.NotNullOrEmpty(hl7Rec.msgList))
             {
-                // Only the first message of each wanted type is kept, and later duplicates are
-                // ignored. Because of the else, a message matching the original type is never
-                // taken as the result. The loop stops as soon as both have been found.
+                // Every message of a wanted type is kept. Because of the else, a message matching
+                // the original type is never taken as a result.
                 foreach (hl7_message msg in hl7Rec.msgList)
                 {
-                    if (msg.Type.Equals(originalMsgType) && originalMsg == null) originalMsg = msg;
-                    else if (msg.Type.Equals(resultMsgType) && resultMsg == null) resultMsg = msg;
-
-                    if (originalMsg != null && resultMsg != null) break;
-                }
-            }
+                    if (msg.Type.Equals(originalMsgType)) originalMsgs.Add(msg);
+                    else if (msg.Type.Equals(resultMsgType)) resultMsgs.Add(msg);
+                }
+            }
+
+            originalLabel = rv_interface.OriginalMsgCtrl.ViewTypeLbl.Text;
+            resultLabel = rv_interface.ResultViewerCtrl.MsgCtrl.ViewTypeLbl.Text;
+            showOriginal();
+            showResult();
+        }
+
+        // For example " 2 of 3 (Ctrl+PgUp/PgDn)", or nothing when there is no other message.
+        private static string getPositionStr(int idx, int count, string keys)
+        {
+            if (count < 2) return "";
+            return " " + (idx + 1) + " of " + count + " (" + keys + ")";
+        }
+
+        private void showOriginal()
+        {
+            rv_interface.OriginalMsgCtrl.ViewTypeLbl.Text = originalLabel + getPositionStr(originalIdx, originalMsgs.Count, "Ctrl+PgUp/PgDn");
 
             // "EMPTY" marks a record whose list had no message of the original type.
-            if (originalMsg != null) rv_interface.OriginalMsgCtrl.TextRTB.Text = originalMsg.Message;
+            if (originalMsgs.Count > 0) rv_interface.OriginalMsgCtrl.TextRTB.Text = originalMsgs[originalIdx].Message;
             else rv_interface.OriginalMsgCtrl.TextRTB.Text = "EMPTY";
-
-            if (resultMsg != null)
-            {
+        }
+
+        private void showResult()
+        {
+            rv_interface.ResultViewerCtrl.MsgCtrl.ViewTypeLbl.Text = resultLabel + getPositionStr(resultIdx, resultMsgs.Count, "Ctrl+Shift+PgUp/PgDn");
+
+            if (resultMsgs.Count > 0)
+            {
+                hl7_message resultMsg = resultMsgs[resultIdx];
                 rv_interface.ResultViewerCtrl.MsgCtrl.TextRTB.Text = resultMsg.Message;
 
-                NORMETOErrorTracker errorTracker = new NORMETOErrorTracker();
-                // read parses the message and records any problems in errorTracker, whose
-                // fatal-error state picks the notes text below.
-                resultMsg.read(errorTracker);
+                if (!resultNotes.ContainsKey(resultIdx))
+                {
+                    NORMETOErrorTracker errorTracker = new NORMETOErrorTracker();
+                    // read parses the message and records any problems in errorTracker, whose
+                    // fatal-error state picks the notes text.
+                    resultMsg.read(errorTracker);
+                    resultNotes[resultIdx] = errorTracker.ContainsFatalError ? errorTracker.ErrorMsg : "None";
+                }
 
                 // ContentCtrl may be null, in which case only the raw text and notes are shown.
                 if (rv_interface.ResultViewerCtrl.ContentCtrl != null) rv_interface.ResultViewerCtrl.ContentCtrl.load(resultMsg);
-                if (errorTracker.ContainsFatalError) rv_interface.ResultViewerCtrl.NotesCtrl.TextRTB.Text = errorTracker.ErrorMsg;
-                else rv_interface.ResultViewerCtrl.NotesCtrl.TextRTB.Text = "None";
+                rv_interface.ResultViewerCtrl.NotesCtrl.TextRTB.Text = resultNotes[resultIdx];
             }
             else
             {
